The Atlas stone wall gives no sign that it is about to go. It stands at full height with the same look from the moment it has risen until its time runs out, then bursts into rubble. The owner cannot judge how long the cover will last, and opponents cannot time a push. Make the wall visibly start failing shortly before it expires, growing stronger towards the end. Short-lived walls need a proportionally shorter warning that never starts while the slab is still rising. How long the wall lasts and which bullets it stops must not change.

The wall gets its whole schedule in Spawn: born is the current time, and until is that time plus a lifetime clamped between 0.5 and 8 seconds. The glow is made in amber at alpha 0.3 and the slab in plain white. In Update the sprites only ever get a position and a scale, both derived from the current height. Once the slab has finished its 0.18 s rise those values stop changing, so a wall with three seconds left and a wall with a tenth of a second left look identical.

That matters because the wall is cover with a time limit. The owner also does more with it than stand behind it: other Atlas code looks up the player's wall, reads its Center and crumbles it without rubble, probably to launch it as a boulder. Someone planning that move wants to know the chance is closing. Everything needed is already in until; it just never reaches the screen.

I want the warning to be a fraction that is 0 for most of the wall's life and climbs to 1 at the end, so every cue can scale from one number. The full span is 0.8 s, which should be long enough to notice and react to. A fixed span fails at the bottom of the clamp, though: a 0.5 s wall would be warning from birth, in the middle of its rise. So the span is the smaller of 0.8 s and 40 percent of the lifetime. The shortest wall then warns for 0.2 s, starting 0.3 s after birth and safely after the 0.18 s rise. Any wall of 2 s or more gets the full 0.8 s. The lifetime has a floor, so the span can never be zero and dividing by it is safe.

For the cues I stay with what the wall already owns. The slab sways sideways by up to 0.06 units and darkens towards gray, the glow pulses brighter, and small stone chips fall off the face every 0.12 s. Shrinking the slab as it fails would be the obvious alternative, but its scale comes from the same w and h that set the width and height of the catch zone, so a shrinking picture would either misstate the protected area or pull the gameplay along with it. A sound is possible too, but it would need a clip I know suits the moment, and a visible cue is enough here.

Take a wall with a 4 s lifetime, looked at 3.6 s after birth. Today the slab is white and centred and the glow alpha is 0.3, exactly as at 1 s. With the warning, 0.4 s of a 0.8 s span remain, so the fraction is 0.5: the sway reaches at most 0.03 units, each slab colour channel drops from 1 to 0.85, and the glow peaks at 0.475. At 1 s the fraction clamps to 0, and the wall looks just as it does now. A 0.5 s wall at 0.4 s also sits at 0.5, because its span is 0.2 s.

The sway must not accumulate or leak into the rules. Update sets the slab position afresh from baseAt every frame before the offset is added, so nothing drifts. The offset goes on after the glow has copied the slab position, which leaves the glow steady behind a shaking slab. The warning writes only sprite positions and colours and never touches baseAt, w or h, so the half width used for bullets is the same as before.

The chips need a small timer, otherwise their number would depend on frame rate. It starts at zero, so the first chips fall as soon as the warning begins, which helps mark its start. They are spread over the middle 80 percent of the full height, which is right because the rise is always over by then. Everything is drawn locally from the wall's own clock, so no new message between players is needed.

A test should pin down the timing more than the look: no colour change or sway before the span starts, a 0.5 s wall still unwarned when its rise ends, and the wall gone at the same moment as today. The exact strengths are a matter of taste and should be judged in play. The comment at the top also has to mention the warning, since it describes what the wall does over its life.

@@ -2,8 +2,9 @@
  * Runs the Atlas stone wall, which erases enemy bullets passing through it. Spawn replaces any
  * wall the same player already has, so at most one of that player's walls is tracked in Live. Each
  * frame Update raises the slab over 0.18 s, resizes its sprites and erases enemy bullets inside
- * its face. The wall crumbles with rubble when its time runs out or its owner is null. Rubble is a
- * local effect that golems reuse, and AtRubbleFx exposes it as an RPC.
+ * its face. Shortly before its time runs out the slab sways, darkens and sheds chips as a warning.
+ * The wall crumbles with rubble when its time runs out or its owner is null. Rubble is a local
+ * effect that golems reuse, and AtRubbleFx exposes it as an RPC.
  */
 using System.Collections.Generic;
 using ElnoTix.Core;
@@ -43,6 +44,8 @@
             w.height = Mathf.Max(1f, AtCfg.WlHeight.Value);
             w.born = Time.time;
             w.until = Time.time + Mathf.Clamp(AtCfg.WlSeconds.Value, 0.5f, 8f);
+            // The shortest wall lasts 0.5s and warns from 0.3s on, after it has fully risen.
+            w.warn = Mathf.Min(WarnSeconds, (w.until - w.born) * 0.4f);
             w.glow = FrFx.Make("AtWallGlow", Visuals.GlowSprite,
                 FrColors.A(AtColors.Amber, 0.3f), 13);
             w.slab = FrFx.Make("AtWall", FrFx.Get("at_wall", Visuals.DotSprite), Color.white, 14);
@@ -67,6 +70,13 @@
         private float until;
         private float born;
         private float height;
+        private float warn;
+        private float nextChip;
+
+        private const float WarnSeconds = 0.8f; // longest warning before the wall crumbles
+        private const float SwayReach = 0.06f;
+        private const float SwayPace = 70f;
+        private const float ChipGap = 0.12f;
 
         /// <summary>
         /// Plays only on this machine: sparks, four tumbling rocks scaled by size, and an amber
@@ -104,6 +114,31 @@
         }
 
         /// <summary>
+        /// Returns 0 until the warning starts, then climbs to 1 as the wall's time runs out.
+        /// </summary>
+        private float Failing()
+        {
+            return Mathf.Clamp01(1f - (until - Time.time) / warn);
+        }
+
+        /// <summary>
+        /// Shows that the wall is about to crumble, more strongly as fail nears 1. Only the sprites
+        /// change; the catch zone stays where it is.
+        /// </summary>
+        private void Tremble(float fail)
+        {
+            float beat = Mathf.Sin((Time.time - born) * SwayPace);
+            slab.transform.position += Vector3.right * (beat * SwayReach * fail);
+            slab.color = Color.Lerp(Color.white, Color.gray, fail * 0.6f);
+            glow.color = FrColors.A(AtColors.Amber, 0.3f + 0.35f * fail * Mathf.Abs(beat));
+
+            if (Time.time < nextChip) return;
+            nextChip = Time.time + ChipGap;
+            var chipAt = Center + Vector2.up * Random.Range(-0.4f, 0.4f) * height;
+            Fx.Sparks(chipAt, Vector2.down, 120f, 3, 2f, 5f, AtColors.Stone, 0.3f, 0.1f);
+        }
+
+        /// <summary>
         /// Width is 0.62 × height, and the catch zone uses the current height h, so it grows while
         /// the slab rises. At a full height of 4, w = 2.48 and half = 0.69, so bullets within 0.84
         /// of baseAt.x, between baseAt.y − 0.2 and baseAt.y + 4.2, are erased.
@@ -118,6 +153,10 @@
             slab.transform.localScale = new Vector3(w, h, 1f);
             glow.transform.position = slab.transform.position;
             glow.transform.localScale = new Vector3(w * 1.6f, h * 1.2f, 1f);
+
+            // Runs after the sprites are placed, so the sway never adds up between frames.
+            float fail = Failing();
+            if (fail > 0f) Tremble(fail);
 
             // Enemy bullets flying through the slab's face are torn down by it.
             float half = w * 0.28f;
